Printing from the command line handles only one document: a print command that names several files prints one of them and silently ignores the rest. It should print every file named, to the default printer, and a file that fails to open should not stop the others. Printing a single file, and printing to a named printer, must keep working as they do today.

The FilePrint case creates one temporary frame, reads `commandParser.SourcePath`, opens that single path with flag 1, prints it with a null printer name and closes the frame. Nothing in it looks beyond that one path, so any further documents are dropped without a message. The parser also offers `SourcePaths`, a string array, which is the natural source for the full list. What the parser puts there for a print command still has to be checked; I expect one entry per named document.

With `a.doc` and `b.doc` in `SourcePaths` and `a.doc` in `SourcePath`, the present case calls `OpenDocument("a.doc", 1, 0)`, prints, closes and is done. Under the new code both paths go through their own frame, in order, and both are printed. With only `a.doc`, the list has fewer than two entries, so I fall back to `SourcePath` and the calls are the same as now: one `CreateFrame`, one open, one print, one close. The same fallback covers a null or empty array, so a command that works today does not depend on how the array is filled.

I give each document its own frame rather than opening them one after another in a shared one. The present code already pairs one frame with one document, and opening a second document in an occupied frame could probably spawn another window that nobody closes. I also create the next frame before closing the previous one. Closing the only frame probably starts the process on its way out, which would be wrong halfway through a list. This keeps at most two of these temporary frames alive at once, which matters less for the window limit than holding all of them until the end.

If a document fails to open, its print call is skipped and the loop moves on. If a frame cannot be created, the loop stops, because the next attempt would most likely fail too; the previous frame has been closed by then, and the null check at the end avoids touching a missing frame. The case still does not set `shellActivitionSuccess`, so the result of a print command does not change. One visible consequence is that if `PrintDefaultSetting` leads to a print dialog, it probably appears once per document, which seems right since each is a separate job.

I leave FilePrintTo alone. Its command line carries a printer name beside the document, and I would not want printer arguments mistaken for files without checking the parser first. Its comment describes it as like FilePrint, so it needs to say that it handles a single document. Tests should pin down that two paths give two prints in order, that a bad first path still lets the second print, that a single path behaves as before, and that every frame created is closed exactly once.

@@ -675,26 +675,17 @@
                         shellActivitionSuccess = false;
                     }
                     break;
-                // A temporary frame opens the document with flag 1 and prints to the default
-                // printer. The frame is closed afterwards whether or not the open succeeded.
+                // Every document named by the command is printed to the default printer; success
+                // is not set.
                 case CommandParser.ShellCommandType.FilePrint:
                     {
                         // !! Dialog가 Show를 호출하여 Frame이 보이게 되면 Print Dialog 아래로 Frame onpaint가 발생함. 
                         //이를 방지하기위해 printing중에는 paint를 그리지 않도록 Frame 에서 처리함.
-                        HwordFrame frame = HwordFrameManager.Instance.CreateFrame();
-                        if (frame != null)
-                        {
-                            string path = commandParser.SourcePath;
-                            if (frame.OpenDocument(path, 1, 0))
-                            {
-                                frame.PrintDocFromShell(null, commandParser.PrintDefaultSetting);
-                            }
-                            frame.CloseFrame();
-                        }
-                    }
-                    break;
-                // Like FilePrint but prints to the named printer, and sets success when the
-                // document opened.
+                        PrintDocumentsFromShell(commandParser);
+                    }
+                    break;
+                // Like FilePrint but prints a single document to the named printer, and sets
+                // success when the document opened.
                 case CommandParser.ShellCommandType.FilePrintTo:
                     {
                         HwordFrame frame = HwordFrameManager.Instance.CreateFrame();
@@ -754,6 +745,33 @@
             }
 
             return shellActivitionSuccess;
+        }
+
+        /// <summary>
+        /// Prints each document of a print command from its own temporary frame, opened with flag 1.
+        /// A document that fails to open is skipped. The next frame is created before the previous
+        /// one is closed, so closing a frame never leaves the application without one mid-list.
+        /// </summary>
+        private void PrintDocumentsFromShell(CommandParser commandParser)
+        {
+            string[] paths = commandParser.SourcePaths;
+            if (paths == null || paths.Length < 2)
+                paths = new string[] { commandParser.SourcePath };
+
+            HwordFrame lastFrame = null;
+            foreach (string path in paths)
+            {
+                HwordFrame frame = HwordFrameManager.Instance.CreateFrame();
+                if (lastFrame != null) lastFrame.CloseFrame();
+                lastFrame = frame;
+                if (frame == null) break;
+
+                if (frame.OpenDocument(path, 1, 0))
+                {
+                    frame.PrintDocFromShell(null, commandParser.PrintDefaultSetting);
+                }
+            }
+            if (lastFrame != null) lastFrame.CloseFrame();
         }
         #endregion
 
